The cutscene can only be played from its opening shot. Anyone adjusting a later shot has to sit through every earlier subtitle and wait before seeing the part they are working on, which makes small corrections near the end slow to check. A derived script should be able to choose which of the five camera shots the scene opens on, with characters, objects and the camera set up as that shot expects. Choosing something below the first shot plays everything, and choosing beyond the last opens on the last. Left alone, the scene must play exactly as it does today.

The scene is written as one straight run of base-class calls. After the setup it starts Camera_1 moving, sends Role_2 to R2p2, fades in, sleeps for a second, starts the loop 5135 and then waits for the walk to finish. From there it goes through Camera_2 to Camera_5 with no branch anywhere, so there is no place at which a later part can be entered. Somebody adjusting the item shot has to play everything ahead of it each time.

The natural unit to offer is the camera shot. The camera names already number the shots from 1 to 5, and each change of camera comes right after a finished piece of dialogue or an effect. Subtitle 26158 closes the first shot, 26160 the second and 26161 the third, while the fourth closes on the disabling of Role_249. Opening on shot N therefore has an obvious meaning to whoever works on the scene, which an index into the calls or a subtitle number would not have.

For the choice itself I prefer a protected virtual property, FirstShot, that returns 1. A constructor argument is the other candidate, but stories are requested by name: I know the preceding scene passes "ME27006" to PlayStory. The object is then probably created without arguments, so a constructor parameter would have nobody to fill it. A settable field has a similar timing problem if the base class runs InitStories during construction, which still has to be checked. An overridden getter that returns a constant works in either case.

Wrapping each shot in a condition inside the one method would indent nearly the whole script one level deeper and bury the boundaries. Splitting it at those boundaries into PlayShot1 to PlayShot5 leaves the calls as they stand and in the same order. InitStories keeps the shared setup, then calls each of the first four shots only when FirstShot is no greater than that shot's number. The fifth always runs, so the ending needs no separate handling.

Skipping calls is not sufficient on its own, because the shots hand state to one another. The second expects Role_2 to have arrived at R2p2. The fifth expects Role_249 to be gone, since the disabling sits just ahead of it, and if it were missed the object would still be standing there. I gather this in PrepareShot, which issues only what a later opening lacks: a position for Role_2, and where it matters a look, an animation, an expression or the disabled object.

Faces deserve some care. The setup already gives Role_2 expression 901 with 904, and the first shot ends on that same pair, so an opening on shot 2 needs nothing more. Shot 3 starts with 942 and 944 itself, provided the boundary lies just before that call and not at the Camera_3 line. Shots 4 and 5 inherit the queued 919 and 918 from the third, so PrepareShot repeats that call for both, and for shot 4 it issues the 942 and 944 pair first, in the order shot 3 uses.

The fade-in raises another point. Today Camera_1 and the walk to R2p2 start before the fade so that they run during it. With a later opening, starting either one would be wrong: the camera move belongs to a camera that is not in use, and the walk could compete with the teleport. Both go under the first-shot branch. The other branch calls PrepareShot, which finishes by enabling the camera of the chosen shot, so the picture fades in on the right view instead of on Camera_1 followed by a cut.

This means the chosen shot's camera is enabled a second time when the shot itself runs. I accept that, because taking the call out of the shots would break the normal run. It is probably harmless, though worth one look in the player. Some movement inside a later opening shot also begins only after the fade and the one-second sleep, and in shot 5 the item 1503 appears at that same moment. For checking a shot that is a fair price, and it keeps PrepareShot from duplicating the shots themselves.

Take an override that returns 3. Under the present lines the number has no influence at all: the script moves Camera_1, sends Role_2 to R2p2 and issues the subtitles up to 26160 before it reaches Camera_3. Under the new lines Role_2 is teleported to R2p3, looks at Role_5, takes animation 32 and turns the head with 2. Camera_3 is enabled, the picture fades in, the loop 5135 starts, and the first subtitle issued is 26161.

For an override of 9, the value is limited to 5, so PrepareShot reaches its last case, disables Role_249 and enables Camera_5, which exists, instead of asking for a Camera_9. An override of 0 or of a negative number satisfies the first-shot condition and each one after it, so the whole scene plays. With no override the value is 1: PrepareShot is never called and the calls go out in the sequence they have today.

The sound loop stays outside the branches, since it has to be running whichever shot opens the scene. The class summary calls the script one ordered list of calls, so it gains a sentence saying that the list is divided by shot and that a derived script may begin later.

A test should record the calls in order. The most valuable case is the default, where the recorded sequence must equal the present one call for call. For openings 2 to 5 it should pin down that no subtitle of an earlier shot is issued, that the camera is enabled before the fade to 0, and that loop 5135 starts once. For opening 5 it should also assert that Role_249 is disabled before the fade. The values 0 and 9 complete the set.

@@ -3,9 +3,19 @@
 /// ME27005's lighting, music, hide and enable setup but with Role_2, Role_5 and the object
 /// Role_249. It waits on character movement explicitly, shows and hides an item on Role_2, and
 /// disables Role_249 after an effect at point R249p1. Subtitles 26157 to 26166 continue ME27005's
-/// numbering, and the script ends by passing "ME27007" to PlayStory.
+/// numbering, and the script ends by passing "ME27007" to PlayStory. The list is divided by
+/// camera shot, and a derived script can begin at a later shot by overriding FirstShot.
 /// </summary>
 public class ME27006 : M_StoryBase {
+	private const int LastShot = 5;
+	/// <summary>
+	/// Number of the shot the scene opens on, matching the numbers in the camera names. Values
+	/// below 1 play the whole scene, and values above LastShot open on the last shot.
+	/// </summary>
+	protected virtual int FirstShot
+	{
+		get { return 1; }
+	}
 	public ME27006()
 	{
 	}
@@ -42,12 +52,59 @@
 		base.CreateEffect_Character("Role_2", 1608, string.Empty);
 		base.Character_PlayExpression_Macro("Role_5", 903, 904);
 		base.Character_PlayExpression_Macro("Role_2", 901, 904);
-		base.MoveCamera("Camera_1", "C1p2", 20f);
-		// Because the move is started before the fade-in, it runs during the fade.
-		base.CharacterMove("Role_2", "R2p2", 5, 0.5f, 1);
+		int firstShot = System.Math.Min(this.FirstShot, LastShot);
+		if (firstShot <= 1)
+		{
+			base.MoveCamera("Camera_1", "C1p2", 20f);
+			// Because the move is started before the fade-in, it runs during the fade.
+			base.CharacterMove("Role_2", "R2p2", 5, 0.5f, 1);
+		}
+		else
+		{
+			this.PrepareShot(firstShot);
+		}
 		base.CameraFadeTo(0f, 1f);
 		base.Sleep(1f);
 		base.Play_SoundEffect_Loop(5135);
+		if (firstShot <= 1) this.PlayShot1();
+		if (firstShot <= 2) this.PlayShot2();
+		if (firstShot <= 3) this.PlayShot3();
+		if (firstShot <= 4) this.PlayShot4();
+		this.PlayShot5();
+	}
+	/// <summary>
+	/// Leaves Role_2 and Role_249 as the shots before the given one would, and enables the camera
+	/// of the given shot so that the fade-in already shows it.
+	/// </summary>
+	private void PrepareShot(int shot)
+	{
+		switch (shot)
+		{
+		case 2:
+			base.CharacterTeleport("Role_2", "R2p2");
+			base.Character_Look_Character("Role_2", "Role_5");
+			break;
+		case 3:
+			base.CharacterTeleport("Role_2", "R2p3");
+			base.Character_Look_Character("Role_2", "Role_5");
+			base.CharacterPlayAnimation("Role_2", 32);
+			base.Character_TurnHead("Role_2", 2);
+			break;
+		case 4:
+			base.CharacterTeleport("Role_2", "R2p5");
+			base.Character_PlayExpression_Macro("Role_2", 942, 944);
+			base.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 1f);
+			break;
+		case 5:
+			base.CharacterTeleport("Role_2", "R2p5");
+			base.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 1f);
+			base.StoryObject_Disable("Role_249");
+			break;
+		}
+		base.CameraEnable("Camera_" + shot);
+	}
+	private void PlayShot1()
+	{
 		// The wait uses the same role and point as the earlier move, so the look and dialogue
 		// start only after it.
 		base.WaitCharacterMove("Role_2", "R2p2");
@@ -57,6 +114,9 @@
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		base.ShowSubtitleMacro(2, 26158);
 		base.Character_PlayExpression_Macro("Role_2", 901, 904);
+	}
+	private void PlayShot2()
+	{
 		base.CameraEnable("Camera_2");
 		base.CameraStartToLookAtPoint("Camera_2", "C2T1");
 		base.MoveCamera("Camera_2", "C2p2", 20f);
@@ -72,10 +132,16 @@
 		base.Character_TurnHead("Role_2", 2);
 		base.Character_PlayExpression_Down_Queued("Role_2", 945, 944, 1f);
 		base.ShowSubtitleMacro(2, 26160);
+	}
+	private void PlayShot3()
+	{
 		base.Character_PlayExpression_Macro("Role_2", 942, 944);
 		base.CameraEnable("Camera_3");
 		base.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 1f);
 		base.ShowSubtitleMacro(2, 26161);
+	}
+	private void PlayShot4()
+	{
 		base.CharacterPlayAnimation("Role_2", 1);
 		base.CharacterTeleport("Role_2", "R2p5");
 		base.Character_TurnHead("Role_2", 2);
@@ -93,6 +159,9 @@
 		base.Play_SoundEffect(5104, 1);
 		base.Sleep(1f);
 		base.StoryObject_Disable("Role_249");
+	}
+	private void PlayShot5()
+	{
 		// Item 1503 with "1007" stays shown until the matching Character_Hide_Item call, which
 		// passes identical arguments.
 		base.Character_Show_Item("Role_2", 1503, "1007");
